Forms that record something on a past date (an invoice or a compliance entry, say) need a currency dropdown built from the rates that applied around that date. Today every caller has to fetch the nearest snapshot's rates itself and then feed them into the dropdown call. Offer one call that does both for a date. When no date has been entered yet, it should use today's rates.

The interface already has both halves of this. GetCurrencyRateInfoByNearestSnapshotDate(DateTime) returns the rate info of the snapshot closest to a date. GetCurrenciesDropdown(int selectedKey, IEnumerable<CurrencyRateInfoModel>) turns a set of rate infos into a StringWithKey<int> for a drop list. Nothing joins them, though. A page that wants "the currencies valid on this document's date" has to chain the two calls itself. The doc comment on GetCurrenciesDropdown talks about the "latest" enabled rates, which hints that most callers simply pass whatever list they have on hand instead of a dated one. Within the service itself, GetDisabledCurrencies already calls GetCurrenciesDropdown with a list it builds first, so this two-step pattern is probably repeated wherever a dropdown is needed.

I could add a new member to ICurrencyService, but then CurrencyService and any test doubles would have to implement it, even though the behaviour is pure composition of members the interface already has. A static extension class next to the interface gives every ICurrencyService the call without touching its implementers. Because the helper uses only GetCurrencyRateInfoByNearestSnapshotDate and GetCurrenciesDropdown, it cannot drift from what those members do. It needs no imports beyond the System, System.Collections.Generic and Core.Models usings already present, which cover DateTime, IEnumerable and StringWithKey.

The option in this feature is the date itself. New records often have no date filled in yet, so the parameter is a nullable DateTime, and null falls back to DateTime.Today. For example, GetCurrenciesDropdownForDate(3, new DateTime(2019, 6, 30)) gives the same result as GetCurrenciesDropdown(3, GetCurrencyRateInfoByNearestSnapshotDate(new DateTime(2019, 6, 30))). GetCurrenciesDropdownForDate(3, null) behaves as if today's date had been passed. Nearest-snapshot semantics come from GetCurrencyRateInfoByNearestSnapshotDate unchanged, as the class summary already describes. A date between two snapshots therefore picks whichever snapshot is closer, not necessarily the earlier one. Whether the dropdown drops disabled rates still depends on what GetCurrenciesDropdown does with the list, and that stays as it is.

No existing member changes, so CurrencyService, the snapshot lookup strategy and the tests compile and behave exactly as before. The class summary lists what the service offers, so I extend it by one sentence that points at the new helper. The helper has its own XML doc, in the same style as the interface members.

A test should pin down that the helper returns the same StringWithKey as the manual two-step call for a fixed date, with the same selectedKey. A second test should pass null and compare against DateTime.Today. For the null case a test should use a snapshot set where today's nearest snapshot is unambiguous, so the outcome does not depend on which day the test runs.

@@ -18,7 +18,8 @@
     /// GetCurrencyRateInfoList take a nullable enabled flag, where true and false pick enabled or
     /// disabled entries. GetDisabledCurrencies with IsEdit set also includes the currency being
     /// edited, so its current choice stays selectable. Being IDisposable, an instance must be
-    /// disposed by its owner.
+    /// disposed by its owner. CurrencyServiceExtensions.GetCurrenciesDropdownForDate fills the
+    /// currency dropdown from the snapshot nearest a given date (today when no date is given).
     /// </summary>
     public interface ICurrencyService : ILogicService, IDisposable
     {
@@ -140,4 +141,25 @@
         bool IsSingleCurrencyMode();
 
     }
+
+    /// <summary>
+    /// Convenience operations composed from the members of <see cref="ICurrencyService"/>.
+    /// </summary>
+    public static class CurrencyServiceExtensions
+    {
+        /// <summary>
+        /// Loads the currency dropdown with the rates of the snapshot nearest to the given date,
+        /// so a record dated in the past offers the rates that applied around that date.
+        /// </summary>
+        /// <param name="service">The currency service to read the rates from</param>
+        /// <param name="selectedKey">key being selected</param>
+        /// <param name="date">The date used to find the nearest snapshot, or null to use today</param>
+        /// <returns>the currencies of the nearest snapshot in a stringwithkey</returns>
+        public static StringWithKey<int> GetCurrenciesDropdownForDate(this ICurrencyService service, int selectedKey, DateTime? date)
+        {
+            DateTime snapshotDate = date ?? DateTime.Today;
+            IEnumerable<CurrencyRateInfoModel> rates = service.GetCurrencyRateInfoByNearestSnapshotDate(snapshotDate);
+            return service.GetCurrenciesDropdown(selectedKey, rates);
+        }
+    }
 }
